A parameter row accepts any text and gives no sign when that text is not a number. The caller only finds out when it parses the value and the parse throws, by which time the user has moved on and cannot tell which row is at fault. A row that has a name should visibly mark itself while its text does not read as a number, and clear the mark once it does. Code hosting the row should be able to ask for this state and be told when it changes. Rows without a name stay unmarked, and PName and PValue keep returning exactly what they return today.

PName and PValue are thin wrappers over two child controls: the name setter puts its argument into the label's Text, and the value setter does the same for the text box. The comment on PValue says so outright, that text is passed through as typed with no parsing or validation. So the control that sits right where the user types is the one piece that never looks at what was typed.

That matters because the value is meant to be a number. The input dialog that hosts these rows fills PValue from a numeric parameter with ToString and reads it back with double.Parse. A typing slip therefore surfaces as an exception in the caller, with nothing on screen pointing at the row that caused it.

Take a row named Period holding 1o, with a letter o in place of the zero. Under the present lines PValue returns 1o, the label looks as it always did, and double.Parse throws a FormatException. With the new lines PValue still returns 1o, but double.TryParse says false, IsValueValid goes from true to false, the label turns red, the text box gets the tooltip "Enter a number." and ValueValidityChanged fires once. When the user corrects the text to 10, the same method finds the row valid, resets the colour and the tooltip, and fires the event again.

I considered making PValue itself strict, by throwing or by returning cleaned-up text. Both would change what existing callers get from a property that promises the raw text, and throwing would only move the failure somewhere else. I also considered a numeric mask on the text box, but that would block or rewrite keystrokes and could refuse text that double.Parse accepts today, such as exponent notation. Marking the row leaves the text alone and simply tells the truth about it.

The check should agree with what a caller does next, so I use the double.TryParse overload that takes only the text and the out argument. It applies the same number styles and the current culture, just as double.Parse with a single argument does. The limit is that it accepts whatever that parse accepts: in a culture with a comma as group separator, 1,5 reads as 15 and stays unmarked. Being stricter than the caller would be a separate decision, and I do not want the row to reject something the program takes.

Empty rows need thought. The dialog clears rows by setting the name and the value to empty strings, and an unused row must not light up. So a row with an empty name always counts as valid. A named row with an empty value is marked, because parsing an empty string fails too. This is also why the mark goes on the label and not on the text: red text in an empty box would show nothing. Colour alone is a weak hint, hence the tooltip on the box as well.

Validity now depends on both the name and the value, so both paths have to trigger the check. The value path is covered by the text box's EditValueChanged event, which catches typing as well as assignment through PValue, so that setter needs no extra call. The PName setter runs the check itself after assigning the label. When a caller sets the name first and the value second, a fresh row is briefly invalid between the two statements and then settles, so a listener may see two notifications. The end state is right in either order, and I think that is acceptable.

Raising an event only on a real change means remembering the last answer, so the control gains one boolean field, starting at true, which is right for a row that has no name yet. The header comment claiming that there is no state beyond the child controls stops being true and has to be reworded, as does the PValue comment about no parsing or validation. Resetting the label with Color.Empty hands the colour back to the default; that assumes nobody gives the label its own colour, which is probably the case but worth a check. Any row that deliberately holds named, non-numeric text would now be shown in red, though its PValue is untouched.

A test should pin down that a named row reports invalid for 1o and for an empty value, and valid for 10. It should also check that clearing the name makes the row valid again whatever the box holds, that PValue returns the typed text unchanged in every one of these cases, and that the event fires on each transition but not when one invalid text replaces another.

@@ -1,7 +1,9 @@
 /*
  * A one-row editor that pairs a label with a text box, and its PName and PValue properties read
- * and write their text directly. It keeps no state of its own beyond the two child controls.
+ * and write their text directly. A row that has a name marks its label while the text does not
+ * read as a number. Beyond the two child controls it only remembers whether it is marked.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -44,6 +46,7 @@
             this.ParamValue.Name = "ParamValue";
             this.ParamValue.Size = new System.Drawing.Size(120, 20);
             this.ParamValue.TabIndex = 25;
+            this.ParamValue.EditValueChanged += new System.EventHandler(this.ParamValue_EditValueChanged);
             // 
             // ParameterEditor
             // 
@@ -60,6 +63,9 @@
 
         #endregion
 
+        // An unnamed row is valid, so a new row starts unmarked.
+        private bool valueValid = true;
+
         public ParameterEditor()
         {
             InitializeComponent();
@@ -68,11 +74,15 @@
         public string PName
         {
             get { return this.ParamName.Text; }
-            set { this.ParamName.Text = value; }
+            set
+            {
+                this.ParamName.Text = value;
+                this.UpdateValidity();
+            }
         }
 
         /// <summary>
-        /// Text is passed through as typed, with no parsing or validation here.
+        /// Text is passed through as typed, even while IsValueValid is false.
         /// </summary>
         public string PValue
         {
@@ -80,6 +90,43 @@
             set { this.ParamValue.Text = value; }
         }
 
+        /// <summary>
+        /// False while a row that has a name holds text that does not read as a number.
+        /// A row without a name is always valid.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValueValid
+        {
+            get { return this.valueValid; }
+        }
+
+        /// <summary>
+        /// Raised when IsValueValid changes, whether by typing or from code.
+        /// </summary>
+        public event EventHandler ValueValidityChanged;
+
+        private void ParamValue_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateValidity();
+        }
+
+        // TryParse uses the same number styles and culture as double.Parse, so a named row
+        // is marked when a caller that parses PValue would fail.
+        private void UpdateValidity()
+        {
+            double number;
+            bool valid = string.IsNullOrEmpty(this.ParamName.Text)
+                || double.TryParse(this.ParamValue.Text, out number);
+            if (valid == this.valueValid) return;
+
+            this.valueValid = valid;
+            this.ParamName.ForeColor = valid ? Color.Empty : Color.Red;
+            this.ParamValue.ToolTip = valid ? "" : "Enter a number.";
+
+            EventHandler handler = this.ValueValidityChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
 
     }
 }
